The log rotation test only checks a file one byte past the 2 MiB limit. Nothing checks that a log at exactly 2 MiB stays put, so an off-by-one that rotates too early would go unnoticed. Add that boundary case and keep the limit in one place.

LogRotatesPastTwoMegabytes writes 2 * 1024 * 1024 + 1 ASCII characters, one byte each, into update.log. It puts "older" into update.log.1, then calls Log.SetFile and Log.Write. It checks that the big text moved to .1 and that the new log is small. That pins down one side of the limit only. The test name and its comment say the file is rotated when it is "past" the limit. If Log compared with >= instead of >, a log of exactly 2097152 bytes would rotate too, and this test would still pass. The limit is also written out as a bare expression inside the test, so a second test would have to repeat it.

I want one named constant, LogLimit, next to Hash at the top of the class. The existing test uses LogLimit + 1 in place of the expression, so its content stays exactly the same. Beside it goes a second fact that writes exactly LogLimit bytes. I considered making the existing test a Theory over two sizes, but the two sides assert different things. One side expects a rotated .1 and a restarted log. The other expects the old .1 left alone and a log that grew. Two facts read more clearly than one body split by a flag.

The new fact uses the same setup: a fresh Cli.TempDir folder, an update.log of 2097152 'x' bytes, and a .1 holding "older". It then writes a line. The checks are that .1 still reads "older", that the log ends with the new line and a newline, and that the log is now longer than LogLimit. The last check shows the line was appended to the full-size file rather than to a fresh one. Log writes a prefix before the message, as the existing EndsWith check suggests, so I check the ending and the length rather than the exact contents. File.WriteAllText writes no BOM here, the same as the existing test assumes, so the byte count equals the character count.

With 2097153 bytes the log is rotated, as today. With 2097152 bytes the new test expects no rotation: .1 stays "older" and the log grows past 2097152. The new fact is placed just before the existing one so the two boundary cases sit together.

@@ -21,6 +21,9 @@
         /// pass the format check.
         /// </summary>
         private const string Hash = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
+
+        /// <summary>The log size in bytes past which the log is moved to .1 and started over.</summary>
+        private const int LogLimit = 2 * 1024 * 1024;
 
         [Fact]
         public void OptionNamesIgnoreCaseAndNumbersMustBeNumbers()
@@ -109,10 +112,25 @@
         }
 
         [Fact]
+        public void LogAtExactlyTwoMegabytesIsKept()
+        {
+            // Exactly 2 MiB of ASCII is at the limit, not past it, so the log must stay in place.
+            string log = Path.Combine(Cli.TempDir(), "update.log");
+            File.WriteAllText(log, new string('x', LogLimit));
+            File.WriteAllText(log + ".1", "older");
+            Log.SetFile(log);
+            Log.Write("без ротации");
+            // The older .1 is untouched and the new line is appended to the full-size file.
+            Assert.Equal("older", File.ReadAllText(log + ".1"));
+            Assert.EndsWith("без ротации" + Environment.NewLine, File.ReadAllText(log));
+            Assert.True(new FileInfo(log).Length > LogLimit);
+        }
+
+        [Fact]
         public void LogRotatesPastTwoMegabytes()
         {
             // 2 MiB plus one ASCII character, one byte each, puts the file just past the limit.
-            string log = Path.Combine(Cli.TempDir(), "update.log"), big = new string('x', 2 * 1024 * 1024 + 1);
+            string log = Path.Combine(Cli.TempDir(), "update.log"), big = new string('x', LogLimit + 1);
             File.WriteAllText(log, big);
             // An older .1 is present to show that rotation overwrites it.
             File.WriteAllText(log + ".1", "older");
